A combo box with SelectFirstOnLoad set to true jumps back to its first item every time it loads. Loaded can fire again when the control is re-added to the tree, so a choice the user has made is lost, as is a selection set before the first load. Please add an opt-in attached property, KeepSelectionOnLoad, which makes the combo box keep what it already holds and fall back to the first item only when nothing is chosen. Text typed into an editable combo box should count as a choice. It defaults to false, and existing usages must behave as they do now.

The Loaded handler takes the combo box from the event and, whenever Items.Count is above zero, sets SelectedIndex to 0. It never looks at what is selected at that moment. The comment above it already admits the consequence: Loaded can fire again when the control is re-added to the tree, and each time the first item is selected again. That is harmless for a box nobody has touched, but it discards a real choice in any view that is taken out of the tree and put back.

The first load has the same weakness. If markup or a binding has already given the box a selection by the time Loaded fires, the handler replaces it with the first item. Where SelectedItem or SelectedValue is bound two-way, the replacement probably travels back into the bound object as well, so the loss is not only visual. Anyone who wants "first item unless something is already chosen" cannot express that with the one boolean there is today.

Simply changing the handler to respect an existing selection would be the smallest fix, but it would alter every current use of SelectFirstOnLoad. Some screens may rely on the reset, for example a filter that should start from the top each time it is shown. So I make it a separate attached boolean, KeepSelectionOnLoad, defaulting to false. Turning SelectFirstOnLoad into an enum would also carry the option, but its getter and setter are typed bool and callers would break. Unsubscribing from Loaded after the first run is another route, yet it would not protect a selection made before the first load, and it would leave a box whose list was empty at first load without a default later on.

The new property needs no change callback. The handler reads it when Loaded fires, so it does not matter which of the two attributes comes first in markup, and a change at run time applies from the next load. On its own it does nothing, because only the SelectFirstOnLoad handler consults it; the documentation on both properties should say so. I follow the field naming and the ComboBox-typed accessors of the existing property so the two read alike.

What counts as a choice needs some care. SelectedIndex at 0 or above is the obvious case. An editable box can also hold typed text that matches no item, with SelectedIndex at -1, and selecting the first item would overwrite that text. I therefore treat non-empty Text as a choice when IsEditable is true. For a box that is not editable only the index matters, so leftover Text there cannot block the default. A small private helper holds both rules and keeps the handler readable.

Take a box with three items where the user has picked the third, so SelectedIndex is 2. When it loads again, the present lines see a count of 3 and set the index to 0. With KeepSelectionOnLoad true, the helper returns true, the handler returns early and the index stays 2. With the property left at false, the index still goes to 0. Now take an editable box with the same items, SelectedIndex -1 and Text "abc": today the first item replaces the text, while with the option on "abc" survives.

If nothing is chosen, the option makes no difference: index -1 and no text falls through to the count check, so a filled list gets its first item and an empty list is left alone. One limit remains. A bound value that matches no item leaves the index at -1, so a box that is not editable still receives the first item. That seems right to me, since such a box shows the user nothing.

Tests should raise Loaded on a combo box with SelectFirstOnLoad set and check the index afterwards: selection 2 with the option off and on, no selection with the option on, an empty list, and typed text in an editable box. One more should set the two properties in the opposite order. The comments on the handler also need rewording, because "each time the first item is selected again" stops being true without qualification.

@@ -11,7 +11,8 @@
         /// <summary>
         /// Defaults to false. Setting it true subscribes to Loaded and setting it false
         /// unsubscribes. WPF calls the change callback only when the value really changes, so
-        /// setting true twice does not subscribe twice.
+        /// setting true twice does not subscribe twice. Each load selects the first item, even over
+        /// an existing selection, unless <see cref="KeepSelectionOnLoad"/> is also true.
         /// </summary>
         public static DependencyProperty SelectFirstOnLoad = DependencyProperty.RegisterAttached("SelectFirstOnLoad", typeof(bool), typeof(ComboBoxBehavior), new UIPropertyMetadata(false, OnSelectFirstOnLoadChanged));
 
@@ -22,6 +23,23 @@
         public static void SetSelectFirstOnLoad(ComboBox obj, bool value)
         {
             obj.SetValue(SelectFirstOnLoad, value);
+        }
+
+        /// <summary>
+        /// Defaults to false. Setting it true makes <see cref="SelectFirstOnLoad"/> leave a combo
+        /// box alone when it already holds a choice. It is read each time the combo box loads, so
+        /// the order in which the two properties are set does not matter. It has no effect while
+        /// <see cref="SelectFirstOnLoad"/> is false.
+        /// </summary>
+        public static DependencyProperty KeepSelectionOnLoad = DependencyProperty.RegisterAttached("KeepSelectionOnLoad", typeof(bool), typeof(ComboBoxBehavior), new UIPropertyMetadata(false));
+
+        public static bool GetKeepSelectionOnLoad(ComboBox obj)
+        {
+            return (bool)obj.GetValue(KeepSelectionOnLoad);
+        }
+        public static void SetKeepSelectionOnLoad(ComboBox obj, bool value)
+        {
+            obj.SetValue(KeepSelectionOnLoad, value);
         }
 
         /// <summary>
@@ -50,7 +68,8 @@
 
         /// <summary>
         /// Handle the <see cref="SelectFirstOnLoad"/> Loaded event. This
-        /// will set the ComboBox's SelectedIndex to zero.
+        /// will set the ComboBox's SelectedIndex to zero, unless
+        /// <see cref="KeepSelectionOnLoad"/> protects the present choice.
         /// </summary>
         private static void OnSelectFirstOnLoaded(object sender, RoutedEventArgs e)
         {
@@ -60,13 +79,30 @@
                 return;
 
             // An empty list leaves the selection as it is. Loaded can fire again when the control
-            // is re-added to the tree, and each time the first item is selected again.
+            // is re-added to the tree, and each time the first item is selected again unless
+            // KeepSelectionOnLoad is true and the combo box already holds a choice.
             ComboBox comboBox = e.OriginalSource as ComboBox;
+
+            // keep the present choice if asked to
+            if (GetKeepSelectionOnLoad(comboBox) && HasChoice(comboBox))
+                return;
 
             // select the first item in the ComboBox if
             // items are available
             if (comboBox.Items.Count > 0)
                 comboBox.SelectedIndex = 0;
         }
+
+        /// <summary>
+        /// Tells whether the ComboBox has a selected item or, if it is editable,
+        /// text that matches no item.
+        /// </summary>
+        private static bool HasChoice(ComboBox comboBox)
+        {
+            if (comboBox.SelectedIndex >= 0)
+                return true;
+
+            return comboBox.IsEditable && !string.IsNullOrEmpty(comboBox.Text);
+        }
     }
 }
